A category's child IDs are only available as one raw string, so every caller that needs the actual child category numbers has to split and parse that text itself. Category objects should offer the child IDs directly as numbers, tolerating empty or messy values.

Today `ChildIDs` is a plain string property backed by `childIDs`. The doc comment on the field says outright that the class does not parse it. So any code that walks a category's children has to split the text, trim it and convert each piece. Each caller then makes its own choices about nulls, blanks and stray characters. The value already sits on the object, so the object is the natural place to turn it into numbers once.

I will add a read-only method on the class rather than a second property. A property would look like stored state, next to the other position fields that are all direct field reads and writes. A method makes it clear the result is derived from `ChildIDs` on each call. It returns a fresh array, so changing the array cannot touch the stored string. The string stays the stored form: the setter, the getter and the field are unchanged, so whatever fills and saves the object keeps working as it does now. I assume the list is comma-separated, which is probably how the saving code writes it. That still has to be checked against the code that builds `ChildIDs`.

Edge cases. A null or empty `childIDs`, which is the state of a new object, gives an empty array, not an exception. Empty pieces from doubled or trailing commas are dropped by the split options. Each piece is trimmed and passed through `int.TryParse`, and anything non-numeric is skipped, so a bad entry does not break the whole list. The order of the string is kept. The field comment says "the class does not parse it", which becomes false, so it must now describe the comma-separated reading. No import is needed because I qualify `System.StringSplitOptions` and the generic `List` inline.

Examples: with `ChildIDs` set to "3,7,12", callers today get only that string, and the new method gives {3, 7, 12}. With "3,,x, 5," it gives {3, 5}. With null it gives an empty array. A test should pin down these three cases, and also that calling the method leaves `ChildIDs` unchanged.

@@ -23,7 +23,8 @@
         private string parentPath;
         /// <summary>
         /// Held as one string rather than a collection, so adding or removing a child means
-        /// rewriting the whole text; the class does not parse it.
+        /// rewriting the whole text; the class only reads it back as a comma-separated list of
+        /// numbers through GetChildIDList and never rewrites it.
         /// </summary>
         private string childIDs;
         private int depth;
@@ -78,6 +79,24 @@
             get { return childIDs; }
             set { childIDs = value; }
         }
+        /// <summary>
+        /// Splits ChildIDs on commas and returns the numeric entries in their stored order; empty
+        /// or non-numeric pieces are skipped. Returns an empty array when ChildIDs is null or empty.
+        /// </summary>
+        public int[] GetChildIDList()
+        {
+            if (string.IsNullOrEmpty(childIDs))
+                return new int[0];
+            string[] parts = childIDs.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(parts.Length);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
         public int Depth
         {
             get { return depth; }
